The cloud tests only ever feed a single successful recognition into a fresh scene. Nothing checks what happens when a second target comes back from the cloud. In practice that is the normal case: a user points the camera at one poster, then another. Each result should add its own marker and content without disturbing the earlier one. A failed download that follows a success should also leave the earlier marker in place. I want the suite to cover successive cloud results, both asset bundles and videos, so that a regression here fails a test instead of surfacing on a device.

Every test that reaches `cloud.Result` today calls it with exactly one result that succeeds. The asset bundle test also feeds a second result, but that one points at a missing file. It only asserts `WWW_FAIL` and that `"other"` is not registered. It never checks that `"robot-target"`, registered a moment earlier, is still there afterwards. The video test sends one `"poster"` result, advances one frame and compares the whole event list against a single completeEvent. So the suite can't tell a controller that accumulates markers from one that replaces its only marker on each result.

The fixture code is what makes this awkward to extend. The bundle test builds its file inline with `Path.Combine(dir, "robot.bundle")` and a hand-written "AssetBundle Robot\nUnityEngine.ImageTargetBase\n" text, then prefixes the URL with "file://" itself. The video test spells out a full `PrineVikCloudData` initializer with metadata "movie.mp4|title", width 400 and height 200. A test with two bundles or two videos would have to copy those lines, once per target, so I want them factored out first.

I'll add two small helpers next to `StartCloud`. `Bundle(asset)` writes `<asset lowercased>.bundle` into `dir` with the same two-line content, using the given asset name, and returns the "file://" URL. `Video(name, movie)` returns the cloud data with metadata `movie + "|title"` and the same 400 by 200 size the current test uses. The existing tests switch to these helpers. They still assert exactly what they assert now.

Here is how the existing bundle test maps over. `Bundle("Robot")` lowercases to "robot", so the file is still `dir/robot.bundle` with the content "AssetBundle Robot\nUnityEngine.ImageTargetBase\n". The URL it returns is "file://" plus that path, which is exactly the string the test built before. The missing-bundle case appends ".missing" to that URL, giving "file://…/robot.bundle.missing", the same as today's `"file://" + bundle + ".missing"`. The expected events "cloud completeEvent Robot(Clone) (UnityEngine.GameObject)" and "cloud errorEvent WWW_FAIL" don't change.

Now the sharpening. After the missing-bundle failure, that test will also assert that `isMarkerExist("robot-target")` is still true. A failed download must not unregister a target that loaded fine. This adds a check and removes none.

The first new test feeds two real bundles in a row: "Robot" under "robot-target", then "Drone" under "drone-target". It waits with `FramesUntil` for each completeEvent in turn. For the second I expect "cloud completeEvent Drone(Clone) (UnityEngine.GameObject)". That follows the pattern the Robot bundle produces, where the loaded asset's name gets "(Clone)" appended, so it is probably what the loader emits for any asset name. Then both markers must exist, and no event in the list may contain "errorEvent". I check error events by predicate rather than comparing the whole list. The bundle test already shows progress events arrive before the completeEvent, and I don't want to pin their exact values or counts for two loads.

For videos the existing test shows the whole path is synchronous within one `UnityPlayer.Frame()`. One result followed by one frame yields exactly one completeEvent. So the second new test sends `Video("poster", "movie.mp4")` and `Video("flyer", "trailer.mp4")` back to back, advances a single frame, and asserts both markers exist. It also asserts the event list equals the two completeEvents, "poster" first and "flyer" second. That pins the ordering as well, which matters if a controller ever queues results.

I considered asserting on the created objects directly, for example two `VideoPlayBase` instances named "VideoPlay_poster" and "VideoPlay_flyer". The file only ever looks objects up through `FindObjectOfType`, which returns one instance, and I'd rather not lean on lookups the test scene may not support. Marker registration plus the completeEvent stream already separates "adds" from "replaces". The single-object details such as shader, source and GetPath stay covered by the existing tests.

Edge cases: both new tests start from `StartCloud(null)`, so the keys still fail and the cloud sits in the same state the existing result tests use. Clearing `events` right after keeps the KEY_FAIL error out of the no-error check. `FramesUntil` already gives each bundle up to 200 frames with a 5 ms sleep, which the single-bundle test evidently finds enough. Two sequential waits simply double that budget.

Distinct bundle names matter too. If both loads used "Robot", the completeEvent strings would be identical and the second `FramesUntil` would return at once on the first event. Using "Drone" makes each wait observe its own load.

No production code changes. The helpers are private to the test class, and the existing tests keep their exact expected strings.

@@ -21,6 +21,18 @@
 		Listen(cloud, PrineVikEvent.ERROR, PrineVikEvent.PROGRESS, PrineVikEvent.COMPLETE);
 		Start();
 		UnityPlayer.Frame();
+	}
+
+	string Bundle(string asset)
+	{
+		string bundle = Path.Combine(dir, asset.ToLower() + ".bundle");
+		File.WriteAllText(bundle, "AssetBundle " + asset + "\nUnityEngine.ImageTargetBase\n");
+		return "file://" + bundle;
+	}
+
+	static PrineVikCloudData Video(string name, string movie)
+	{
+		return new PrineVikCloudData { name = name, metadata = movie + "|title", width = 400, height = 200 };
 	}
 
 	[Fact]
@@ -63,10 +75,9 @@
 	{
 		StartCloud(null);
 		events.Clear();
-		string bundle = Path.Combine(dir, "robot.bundle");
-		File.WriteAllText(bundle, "AssetBundle Robot\nUnityEngine.ImageTargetBase\n");
+		string bundle = Bundle("Robot");
 
-		cloud.Result(new PrineVikCloudData { url = "file://" + bundle, name = "robot-target" });
+		cloud.Result(new PrineVikCloudData { url = bundle, name = "robot-target" });
 		FramesUntil("cloud completeEvent Robot(Clone) (UnityEngine.GameObject)");
 
 		Assert.True(PrineVik.GetInstance().isMarkerExist("robot-target"));
@@ -74,9 +85,26 @@
 		Assert.Equal("cloud progressEvent 100", events[events.Count - 2]);
 
 		events.Clear();
-		cloud.Result(new PrineVikCloudData { url = "file://" + bundle + ".missing", name = "other" });
+		cloud.Result(new PrineVikCloudData { url = bundle + ".missing", name = "other" });
 		FramesUntil("cloud errorEvent WWW_FAIL");
 		Assert.False(PrineVik.GetInstance().isMarkerExist("other"));
+		Assert.True(PrineVik.GetInstance().isMarkerExist("robot-target"));
+	}
+
+	[Fact]
+	public void ASecondBundleResultAddsItsOwnMarker()
+	{
+		StartCloud(null);
+		events.Clear();
+
+		cloud.Result(new PrineVikCloudData { url = Bundle("Robot"), name = "robot-target" });
+		FramesUntil("cloud completeEvent Robot(Clone) (UnityEngine.GameObject)");
+		cloud.Result(new PrineVikCloudData { url = Bundle("Drone"), name = "drone-target" });
+		FramesUntil("cloud completeEvent Drone(Clone) (UnityEngine.GameObject)");
+
+		Assert.True(PrineVik.GetInstance().isMarkerExist("robot-target"));
+		Assert.True(PrineVik.GetInstance().isMarkerExist("drone-target"));
+		Assert.DoesNotContain(events, e => e.Contains("errorEvent"));
 	}
 
 	void FramesUntil(string evt)
@@ -95,7 +123,7 @@
 		StartCloud(null);
 		events.Clear();
 
-		cloud.Result(new PrineVikCloudData { name = "poster", metadata = "movie.mp4|title", width = 400, height = 200 });
+		cloud.Result(Video("poster", "movie.mp4"));
 		UnityPlayer.Frame();
 
 		GameObject video = GameObject.FindObjectOfType<VideoPlayBase>().gameObject;
@@ -105,4 +133,19 @@
 		Assert.True(PrineVik.GetInstance().isMarkerExist("poster"));
 		Assert.Equal(new[] { "cloud completeEvent poster (UnityEngine.GameObject)" }, events);
 	}
+
+	[Fact]
+	public void TwoVideoResultsKeepBothMarkers()
+	{
+		StartCloud(null);
+		events.Clear();
+
+		cloud.Result(Video("poster", "movie.mp4"));
+		cloud.Result(Video("flyer", "trailer.mp4"));
+		UnityPlayer.Frame();
+
+		Assert.True(PrineVik.GetInstance().isMarkerExist("poster"));
+		Assert.True(PrineVik.GetInstance().isMarkerExist("flyer"));
+		Assert.Equal(new[] { "cloud completeEvent poster (UnityEngine.GameObject)", "cloud completeEvent flyer (UnityEngine.GameObject)" }, events);
+	}
 }
